The machine manager repeats the same code in several places, so its rules are written more than once and can drift apart. Delete and set-inactive are full copies of each other and differ only in the flag they send. Every call keyed by the machine Guid builds its own copy of the same parameter. The row parser spells out the same row lookup on two dozen lines. I want each of these rules written once, so a change to the key or the procedure call happens in one place. The stored procedures, the values sent and all results must stay exactly as they are.

The class talks to three stored procedures through a single key, the machine Guid, sent as @machine_obj_no. GetMachine, GetMachineTask, DeleteMachine and SetMachineInactive each build that parameter themselves. Each one declares a fresh SqlParameter array and writes the same constructor call with the same name and the same request.MachineGuid. If the parameter name or its source ever changes, four lines have to change together, and nothing in the code ties them to each other.

DeleteMachine and SetMachineInactive are the most obvious copies. Each creates a CallResultDataContract and a two-slot parameter array, fills slot 0 with the machine key and slot 1 with @inactive, calls sp_delete_machine through ExecuteNonQuery, and sets Reslut to whether the count is greater than zero. The only difference is the literal in slot 1: "0" in DeleteMachine and "1" in SetMachineInactive. The comment in DeleteMachine already says so. A comment pointing at a twin method is a sign that the twins should be one routine with the flag as its argument.

ParseData has a smaller but noisier kind of repetition. Every assignment inside the row check indexes dataTable.Rows[0] again, two dozen times, before it reads the column. The column names and the conversion helpers are what matter in that block, and the repeated row lookup hides them. Adding or renaming a column means copying the same long prefix again.

My plan has three parts. First, a private helper returns a new @machine_obj_no parameter for a request, and every method keyed by the machine uses it. Second, a private routine takes the request and the @inactive flag as a string and does the whole delete call. DeleteMachine passes "0" and SetMachineInactive passes "1", and both simply return what the routine returns. Third, ParseData reads dataTable.Rows[0] once into a local DataRow, and every assignment reads its column from that row.

The key helper returns a new SqlParameter on every call on purpose. A cached parameter object cannot be attached to a second command, so sharing one instance would break the second call. The helper only removes the duplicated name and value, not the object creation. I considered a helper that returns the whole one-element array. The delete call needs a two-element array with the key first, though, so a helper for the single parameter fits all three uses and the array stays visible at each call site.

For the delete routine I keep the flag as a string and do not turn it into a bool or an int. Today the procedure gets the strings "0" and "1". Passing a string variable picks the same SqlParameter(string, object) constructor as the literals did, so the inferred parameter type and the value on the wire stay the same. Switching to a bool would change the SQL type sent to sp_delete_machine, and the procedure may depend on that. The public signatures of DeleteMachine and SetMachineInactive do not change. The callers construct a MachineManager and call UpdateMachine, SetMachineInactive, GetMachine and DeleteMachine in sequence, checking Reslut and Active, and they compile and behave exactly as before. I give the shared routine its own name rather than a private overload of DeleteMachine, so nobody reading a call confuses the two.

Some examples. SetMachineInactive called with a request whose MachineGuid is some Guid g currently sends @machine_obj_no = g and @inactive = "1" to sp_delete_machine. If the procedure reports one affected row, Reslut is true. With the new code the request goes to the shared routine with "1", which builds @machine_obj_no = g through the key helper and @inactive = "1", and runs the same procedure. A count of 1 still gives true. A count of 0 or -1 gives false in both versions, because the comparison is still greater than zero. DeleteMachine with the same g sends "0" before and after.

In ParseData, the edge cases of the current behaviour must survive. The outer check still requires a non-null table with at least one row, and only then is the row read, so a null or empty table still returns a default contract. obj_no and customer_obj_no still go through Guid.Parse on the cell text. A row whose obj_no cell holds text that is not a Guid throws FormatException now and will still throw it, because only the expression that reaches the cell changes. technician_obj_no still goes through SqlFunction.GetGuid, and customer_name and customer_no are still read for display only. Extra rows are still ignored, since the local row is always Rows[0].

UpdateMachine is deliberately left alone. It also has a fixed-index array, but its twenty-four parameters are all different and none repeats the machine-key helper's name, because it uses @obj_no. Folding it into this change would only churn a long block without removing any duplication. CheckGuid also stays as it is, since it already has a single caller.

Comments have to follow the code. The DeleteMachine comment says both methods call sp_delete_machine. It should now say that both go through the shared routine, which still calls that one procedure, so the flag alone still decides what happens. The note in SetMachineInactive about Reslut being false for a count of zero or less belongs in the shared routine, where the comparison now lives. The file header still holds: the two methods share one procedure and differ only in the flag value.

A test should pin down the things that must not move. SetMachineInactive followed by GetMachine should give the same Active value as before, and DeleteMachine followed by GetMachine should still leave MachineNo null. GetMachineTask should still return the procedure's DataSet with the task row in its first table. GetMachine on a fully populated row should fill every contract field from the same column as before, including CustomerName and CustomerNo. Those round trips cover all three helpers without the test knowing about any of them.

@@ -32,8 +32,7 @@
             MachineDataContract result = new MachineDataContract();
 
             // Only MachineGuid is read from the request.
-            SqlParameter[] parameters = new SqlParameter[1];
-            parameters[0] = new SqlParameter("@machine_obj_no", request.MachineGuid);
+            SqlParameter[] parameters = new SqlParameter[] { CreateMachineKeyParameter(request) };
             DataSet dataSetResult = sqlOperater.ExecuteDataSet(CommandType.StoredProcedure, "sp_get_Machine", parameters);
 
             // A missing DataSet or an empty table list leaves the default object in place, so
@@ -53,42 +52,43 @@
             MachineDataContract result = new MachineDataContract();
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
+                DataRow row = dataTable.Rows[0];
                 // obj_no and customer_obj_no go through Guid.Parse on the cell text, so a row
                 // without valid Guid text in either column throws FormatException.
                 // technician_obj_no uses SqlFunction.GetGuid below instead.
-                result.MachineGuid = Guid.Parse(dataTable.Rows[0]["obj_no"].ToString());
-                result.MachineNo = SqlFunction.GetString(dataTable.Rows[0]["machine_no"]);
-                result.ModelType = SqlFunction.GetString(dataTable.Rows[0]["model_type"]);
-                result.CustomerGuid = Guid.Parse(dataTable.Rows[0]["customer_obj_no"].ToString());
-                result.InstallationDate = SqlFunction.GetDateTime(dataTable.Rows[0]["installation_date"]);
-                result.Address = SqlFunction.GetString(dataTable.Rows[0]["address"]);
-                result.PostalCode = SqlFunction.GetString(dataTable.Rows[0]["postal_code"]);
-                result.Location = SqlFunction.GetString(dataTable.Rows[0]["location"]);
-
-                result.Info01 = SqlFunction.GetString(dataTable.Rows[0]["info_01"]);
-                result.Info02 = SqlFunction.GetString(dataTable.Rows[0]["info_02"]);
-                result.Information = SqlFunction.GetString(dataTable.Rows[0]["information"]);
-                result.Contact = SqlFunction.GetString(dataTable.Rows[0]["contact"]);
-                result.Phone = SqlFunction.GetString(dataTable.Rows[0]["phone"]);
-                result.Fax = SqlFunction.GetString(dataTable.Rows[0]["fax"]);
-                result.Mobile = SqlFunction.GetString(dataTable.Rows[0]["mobile"]);
-                result.Area = SqlFunction.GetString(dataTable.Rows[0]["area"]);
-                result.Sortgroup1 = SqlFunction.GetString(dataTable.Rows[0]["sortgroup_1"]);
-                result.Sortgroup2 = SqlFunction.GetString(dataTable.Rows[0]["sortgroup_2"]);
-                result.Sortgroup3 = SqlFunction.GetString(dataTable.Rows[0]["sortgroup_3"]);
-                result.Sortgroup4 = SqlFunction.GetString(dataTable.Rows[0]["sortgroup_4"]);
-                result.Sortgroup5 = SqlFunction.GetString(dataTable.Rows[0]["sortgroup_5"]);
-                result.Creater = SqlFunction.GetString(dataTable.Rows[0]["creater"]);
-                result.Active = SqlFunction.GetInt(dataTable.Rows[0]["active"]);
+                result.MachineGuid = Guid.Parse(row["obj_no"].ToString());
+                result.MachineNo = SqlFunction.GetString(row["machine_no"]);
+                result.ModelType = SqlFunction.GetString(row["model_type"]);
+                result.CustomerGuid = Guid.Parse(row["customer_obj_no"].ToString());
+                result.InstallationDate = SqlFunction.GetDateTime(row["installation_date"]);
+                result.Address = SqlFunction.GetString(row["address"]);
+                result.PostalCode = SqlFunction.GetString(row["postal_code"]);
+                result.Location = SqlFunction.GetString(row["location"]);
+
+                result.Info01 = SqlFunction.GetString(row["info_01"]);
+                result.Info02 = SqlFunction.GetString(row["info_02"]);
+                result.Information = SqlFunction.GetString(row["information"]);
+                result.Contact = SqlFunction.GetString(row["contact"]);
+                result.Phone = SqlFunction.GetString(row["phone"]);
+                result.Fax = SqlFunction.GetString(row["fax"]);
+                result.Mobile = SqlFunction.GetString(row["mobile"]);
+                result.Area = SqlFunction.GetString(row["area"]);
+                result.Sortgroup1 = SqlFunction.GetString(row["sortgroup_1"]);
+                result.Sortgroup2 = SqlFunction.GetString(row["sortgroup_2"]);
+                result.Sortgroup3 = SqlFunction.GetString(row["sortgroup_3"]);
+                result.Sortgroup4 = SqlFunction.GetString(row["sortgroup_4"]);
+                result.Sortgroup5 = SqlFunction.GetString(row["sortgroup_5"]);
+                result.Creater = SqlFunction.GetString(row["creater"]);
+                result.Active = SqlFunction.GetInt(row["active"]);
 
                 // The technician Guid read here goes back through CheckGuid when UpdateMachine
                 // saves it.
-                result.TechnicianGuidNo = SqlFunction.GetGuid(dataTable.Rows[0]["technician_obj_no"]);
+                result.TechnicianGuidNo = SqlFunction.GetGuid(row["technician_obj_no"]);
                 // customer_name and customer_no are read for display, but UpdateMachine does not
                 // send them, so changing them on the contract does not save them through this
                 // class.
-                result.CustomerName = SqlFunction.GetString(dataTable.Rows[0]["customer_name"]);
-                result.CustomerNo = SqlFunction.GetString(dataTable.Rows[0]["customer_no"]);
+                result.CustomerName = SqlFunction.GetString(row["customer_name"]);
+                result.CustomerNo = SqlFunction.GetString(row["customer_no"]);
 
             }
             return result;
@@ -101,15 +101,10 @@
         /// <returns></returns>
         public CallResultDataContract DeleteMachine(MachineDataContract request)
         {
-            CallResultDataContract result = new CallResultDataContract();
-            SqlParameter[] parameters = new SqlParameter[2];
-            parameters[0] = new SqlParameter("@machine_obj_no", request.MachineGuid);
-            // @inactive is "0" here and "1" in SetMachineInactive. Both call sp_delete_machine, so
-            // that flag alone decides how the procedure treats the machine.
-            parameters[1] = new SqlParameter("@inactive", "0");
-            result.Reslut = sqlOperater.ExecuteNonQuery(CommandType.StoredProcedure, "sp_delete_machine", parameters) > 0;
-
-            return result;
+            // @inactive is "0" here and "1" in SetMachineInactive. Both go through
+            // ExecuteDeleteMachine, which calls sp_delete_machine, so that flag alone decides how
+            // the procedure treats the machine.
+            return ExecuteDeleteMachine(request, "0");
         }
 
         /// <summary>
@@ -119,14 +114,7 @@
         /// <returns></returns>
         public CallResultDataContract SetMachineInactive(MachineDataContract request)
         {
-            CallResultDataContract result = new CallResultDataContract();
-            SqlParameter[] parameters = new SqlParameter[2];
-            parameters[0] = new SqlParameter("@machine_obj_no", request.MachineGuid);
-            parameters[1] = new SqlParameter("@inactive", "1");
-            // Reslut is false whenever ExecuteNonQuery returns a count of zero or less.
-            result.Reslut = sqlOperater.ExecuteNonQuery(CommandType.StoredProcedure, "sp_delete_machine", parameters) > 0;
-
-            return result;
+            return ExecuteDeleteMachine(request, "1");
         }
 
 
@@ -182,12 +170,36 @@
         /// <returns></returns>
         public DataSet GetMachineTask(MachineDataContract request)
         {
-            SqlParameter[] parameters = new SqlParameter[1];
-            parameters[0] = new SqlParameter("@machine_obj_no", request.MachineGuid);
+            SqlParameter[] parameters = new SqlParameter[] { CreateMachineKeyParameter(request) };
             // The procedure's DataSet is returned unparsed and unchecked, so callers handle a null
             // result or a missing table themselves.
             return sqlOperater.ExecuteDataSet(CommandType.StoredProcedure, "sp_get_machine_task", parameters);
 
+        }
+
+        /// <summary>
+        /// Builds the @machine_obj_no parameter used by every call keyed by the machine Guid.
+        /// A new SqlParameter is returned each time, because one parameter cannot belong to two
+        /// commands.
+        /// </summary>
+        private SqlParameter CreateMachineKeyParameter(MachineDataContract request)
+        {
+            return new SqlParameter("@machine_obj_no", request.MachineGuid);
+        }
+
+        /// <summary>
+        /// Calls sp_delete_machine for the machine with the given @inactive flag.
+        /// </summary>
+        private CallResultDataContract ExecuteDeleteMachine(MachineDataContract request, string inactive)
+        {
+            CallResultDataContract result = new CallResultDataContract();
+            SqlParameter[] parameters = new SqlParameter[2];
+            parameters[0] = CreateMachineKeyParameter(request);
+            parameters[1] = new SqlParameter("@inactive", inactive);
+            // Reslut is false whenever ExecuteNonQuery returns a count of zero or less.
+            result.Reslut = sqlOperater.ExecuteNonQuery(CommandType.StoredProcedure, "sp_delete_machine", parameters) > 0;
+
+            return result;
         }
 
         /// <summary>
